When the "more" panel is closed, its close control does not animate away. Opening the panel grows the control in from a collapsed, invisible state after a short delay. Closing it slides and fades the content but leaves the control at full size until the whole panel is switched off, so it vanishes abruptly.

If the panel is closed quickly, before that delayed reveal has run, the control can even grow in while everything else is leaving. Closing should collapse and fade the control along with the content, and a reveal still waiting to run should not play.

The open animation for the "more" panel starts by setting `moreClose` to a Y scale of 0 and fading its Image to 0 at once. It then builds a separate sequence `b`: a 0.5s interval, then a 0.2s fade to 1 joined with a 0.2s `DOScaleY(1f)` using `Ease.InSine`. Unlike the other sub-sequences in the class, `b` is never joined to the returned sequence. It is created through `DOTween.Sequence()`, so it plays on its own timeline, and once `homeToMore` returns nothing holds a reference to it.

The close animation, `moreToHome`, never touches `moreClose`. It moves the title back in Z, fades the backdrop, image and content, and slides child 1 down by the canvas height. At 0.4s a callback in its own sub-sequence restores raycasts on the home panel and deactivates `morePanel`. The close control therefore stays at scale 1 and alpha 1 throughout the slide and disappears in a single frame when the panel is switched off.

Here are two concrete cases. If the user opens the panel and taps close after 1.0s, the reveal has already finished. Today the control sits unchanged for 0.4s and then blinks out. If the user taps close 0.3s after opening, the reveal has not started. It begins 0.2s into the close and runs until 0.4s, so the control fades and grows in just as the content leaves and the panel deactivates. With the change, the first case collapses the control to Y scale 0 and alpha 0 over 0.2s, well before the 0.4s deactivation. In the second case the pending reveal is killed first, so the control only ever collapses from its current state, scale 0 and alpha 0, and nothing grows.

To stop the reveal I need a handle on it. I will keep it in a private field `moreCloseReveal`, assigned in `homeToMore` right after `b` is built. A small private helper kills it when it is still active, using DOTween's `IsActive()` and `Kill()` extensions, and then clears the field. `moreToHome` calls the helper before joining the collapse tweens. `homeToMore` calls it before building a new reveal, so a quick close-and-reopen never leaves two reveals on the same control. These are synchronous calls that run before the next tween update, so it does not matter that `homeToMore` has already reset the scale and alpha by then.

The tidier option the code itself suggests is to join `b` into the returned sequence, as `levelSelectionToHome` and `moreToHome` do with their sub-sequences. I am not doing that. `HomeManager` appends callbacks to the sequence `homeToMore` returns, so joining `b` would stretch that sequence from about 0.6s to 0.7s and move those callbacks. Keeping the reveal separate and only holding a reference leaves the caller's timing exactly as it is.

The collapse tweens join the outer `moreToHome` sequence at its start. Each lasts 0.2s, so they end before the 0.4s deactivation callback. The outer sequence still runs 1s because of the image fade, so its length is unchanged and callers see the same completion time. I use `Ease.InSine`, matching the reveal. If the reveal was killed halfway, the collapse simply tweens from whatever partial scale and alpha were left, which is the behaviour I want.

I also need to check for interference between the two animations. The collapse targets the same Image alpha and Y scale that the reveal targets. The reveal is killed before the collapse is created, so the two never run at the same time. If the panel is reopened within 0.2s of closing, the new reveal only starts 0.5s after opening, so the old collapse has finished by then. `moreToHome` runs even when the panel was never opened through `homeToMore`. In that case the field is null and the helper does nothing, which the null check covers. The doc comment on `moreToHome` now has to mention the close control.

A play-mode test should pin down three things. After closing, `moreClose` ends at Y scale 0 with Image alpha 0. Closing 0.3s after opening never leaves the control at scale above 0 once the close finishes. The `moreToHome` sequence still reports the same duration as before.

@@ -17,6 +17,17 @@
 	/// it.
 	/// </summary>
 	public static ScreenTransition instance;
+	/// <summary>
+	/// Delayed reveal of the "more" close control started by homeToMore. It plays on its own, so
+	/// it is kept here to be stopped if the panel closes or reopens before the reveal has run.
+	/// </summary>
+	Sequence moreCloseReveal;
+	void stopMoreCloseReveal(){
+		if (moreCloseReveal != null && moreCloseReveal.IsActive()) {
+			moreCloseReveal.Kill();
+		}
+		moreCloseReveal= null;
+	}
 	void Awake(){
 		if (instance == null) {
 			instance = GetComponent<ScreenTransition>();
@@ -102,17 +113,21 @@
 		if (!PlayerPrefManager.savePowerIsOn()) {
 			sequence.Join(HomeManager.instance.particle.DOLocalMoveZ (3f, 0.6f));
 		}
+		// A reveal left from an earlier open is stopped so only one ever drives the close control.
+		stopMoreCloseReveal();
 		Sequence b= DOTween.Sequence ();
 		b.AppendInterval (0.5f);
 		b.Append(HomeManager.instance.moreClose.GetComponent<Image>().DOFade(1,0.2f));
 		b.Join(HomeManager.instance.moreClose.DOScaleY(1f,0.2f).SetEase(Ease.InSine));
+		moreCloseReveal= b;
 		sequence.AppendCallback(()=> {
 		});
 		return sequence;
 	}
 	/// <summary>
 	/// Closes the "more" panel. The title returns to Z 0, while the backdrop, image and content
-	/// fade out and the content slides back down by the canvas height.
+	/// fade out and the content slides back down by the canvas height. The close control collapses
+	/// in Y and fades out over 0.2s, and a reveal from homeToMore that has not finished is stopped.
 	/// </summary>
 	public Sequence moreToHome(){
 		Sequence sequence= DOTween.Sequence();
@@ -124,6 +139,11 @@
 		if (!PlayerPrefManager.savePowerIsOn()) {
 			sequence.Join(HomeManager.instance.particle.DOLocalMoveZ (-3f, 0.6f));
 		}
+		// The reveal is stopped first so it cannot grow the control back while it collapses; the
+		// collapse ends before the panel is deactivated at 0.4s.
+		stopMoreCloseReveal();
+		sequence.Join(HomeManager.instance.moreClose.GetComponent<Image>().DOFade(0f,0.2f));
+		sequence.Join(HomeManager.instance.moreClose.DOScaleY(0f,0.2f).SetEase(Ease.InSine));
 		Sequence b= DOTween.Sequence ();
 		b.AppendInterval (0.4f);
 		// This callback fires 0.4s in. It restores input on the home panel and deactivates the
